Scenes cannot stop a player from leaving. The navbar, toolbar and hardware back presses all switch scenes immediately, so a scene with unfinished input has to override each handler separately to ask "are you sure?". Let a scene hold such a press, then either carry it out unchanged or drop it once the player answers. If another press comes while one is held, the latest wins. A held press must not survive the scene being hidden or destroyed, and a scene already hiding should not ask. Scenes that do not opt in must behave as they do now.

Every button handler in this scene base goes straight to the navigator. `onHardBackButtonPress` and `onNavbarBackButtonPress` call `m_navigator.sceneBack(false)`, and the other navbar and toolbar handlers call `m_navigator.gotoScene` with a fixed scene name. Only `onNavbarOption1ButtonPress` is empty. Nothing on these paths asks the scene whether now is a good moment to leave.

A scene that wants to ask first can do it today, but only by overriding handlers one at a time. That means two ways back, seven navbar destinations and three toolbar ones, and each override has to remember where the press was heading so it can repeat the call after the player agrees. Missing one leaves a hole through which the player slips out without being asked. The need is one decision point that all these presses share.

The lifecycle already has a hook at hide begin, and it is tempting to put the question there. It is the wrong moment: `LGSceneHideBegin` sets `m_hiding` and hides picker modals before its hook runs, and the hook returns nothing, so by then the navigator is probably already moving. The question belongs before the navigator is called, and that is in the handlers.

So I want the handlers to hand over what they would have done instead of doing it. Each one passes its existing navigator call as a `System.Action` to `sceneLeaveTry`. That method stores the action in `m_leaveHeld` and consults a virtual `onSceneLeaveTry`, following the `Try` naming used for the sleep and connection hooks. If the answer is true, the action runs; if false, it stays held until the scene calls `sceneLeaveConfirm` or `sceneLeaveCancel`. Keeping the whole call as a delegate is better than storing a scene name, because going back has no name and the award and gift handlers also carry a context.

The order inside `sceneLeaveTry` matters. The action is stored before the hook is asked, so a hook that settles the matter on the spot can call `sceneLeaveConfirm` itself. `sceneLeaveConfirm` takes the action out and clears the field before invoking it. If such a hook then returns true, the second confirm finds null and does nothing, so the navigator is called once. By the same route, a hook that cancels and returns true leaves the scene where it is.

Take a bank press on the navbar in a scene whose hook returns false. At present `onNavbarBankButtonPress` calls `gotoScene("LGSBank")` at once and the scene has no say. With the new lines the same press stores that call and returns with no navigation. When the player agrees and the scene calls `sceneLeaveConfirm`, `gotoScene("LGSBank")` runs exactly as it would have; when the player declines and it calls `sceneLeaveCancel`, the field becomes null and a later confirm does nothing.

Now take a hardware back press in a scene that overrides nothing. Today it calls `sceneBack(false)`. Afterwards the default hook returns true, `sceneLeaveConfirm` runs immediately, and `sceneBack(false)` is called within the same press. Scene names, arguments and timing are the same for every scene that does not opt in, and that includes the many existing scenes deriving from this base. `VELDETOUser.lgMe()` is now evaluated when the action runs; by default that is still during the press, and for a held press it means the user at the time of confirming, which seems the more useful value.

A second press while a question is open needs a rule. I let the newer action replace the older one and ask the hook again. Ignoring later presses would be quieter, but a scene whose dialog gets dismissed without reaching `sceneLeaveCancel` would then never be able to leave through its buttons. The cost is that the hook may be called twice, so a scene that opens a dialog there should be ready to reuse it.

The held action must not outlive the visit it belongs to. The scene can be hidden for some other reason while the question is open, and confirming later would throw the player out of wherever they have arrived. Hence `LGSceneHideBegin` clears `m_leaveHeld` along with setting `m_hiding`, and `LGSceneDestroy` clears it with the flags, ahead of its hook. A press that arrives while `m_hiding` is set skips the question and runs directly, as it does now; that also means nothing can become held partway through hiding.

The handlers keep their names, visibility and signatures, so overrides and callers still compile. The navigator also reaches a scene through public entry points such as `bankButtonPress`, which end up in these protected handlers, so those requests are subject to the same question. A subclass that already overrides a handler and calls the navigator itself bypasses the hook. I leave such overrides alone; since `sceneLeaveTry` is protected, they can route their own call through it. Whether any existing override deserves that still has to be checked scene by scene.

Code that calls the navigator directly is deliberately not covered. A game scene that ends a round and moves on, or a forced switch after a lost connection, is the program's decision and not the player's, and asking there would be wrong. The comment above the handlers and the one at the top of the file should say that presses can be held, since a plain statement that the handlers switch scenes would no longer tell the whole story.

A test should use a scene with a recording navigator and pin a few things: with the default hook, every handler makes the same single navigator call as before; with a refusing hook, no call is made until confirm, and then exactly one; cancel leaves nothing to confirm; a back press after a held bank press results only in `sceneBack(false)`. It should also check that hide begin and destroy each drop a held press, and that a press during hiding does not consult the hook.

@@ -4,7 +4,8 @@
  * close, and destroy. Each public lifecycle call checks the created, opened, showing and hiding
  * flags, so repeated or out-of-order calls return early. After the checks it calls a protected
  * virtual hook for subclasses. Navbar and toolbar handlers switch scenes by name through the
- * navigator. The button helpers and caption setter forward to the layout, and the sleep, wake and
+ * navigator, after asking the scene whether it may be left; a scene can hold the press and confirm
+ * or cancel it later. The button helpers and caption setter forward to the layout, and the sleep, wake and
  * connection calls forward to empty hooks.
  */
 using System;
@@ -47,6 +48,12 @@
 	public bool isNeedsRemove() { return m_needsRemove; }
 
 	/// <summary>
+	/// The navigation of the last button press that still waits for sceneLeaveConfirm or
+	/// sceneLeaveCancel. Null when nothing is held.
+	/// </summary>
+	private System.Action	m_leaveHeld;
+
+	/// <summary>
 	/// Returns false if a navigator is already set, so a scene is constructed at most once. The
 	/// EVRONIASceneLayout component must be present, or the GetComponent access throws.
 	/// </summary>
@@ -250,6 +257,7 @@
 		if(m_hiding) return;
 
 		m_hiding = true;
+		m_leaveHeld = null;
 
 		LGApplication.app().modalmanager().modalHide(typeof(EVRONIAPickerBase), true);
 
@@ -288,6 +296,7 @@
 		m_opened = false;
 		m_showing = false;
 		m_hiding = false;
+		m_leaveHeld = null;
 
 		logMsg("scene destroy '" + gameObject.name + "'", "blue");
 		OnLGSceneDestroy();
@@ -310,48 +319,48 @@
 	}
 
 	public virtual void onHardBackButtonPress() {
-		m_navigator.sceneBack(false);
-	}
-
-	/// <summary>
-	/// Each handler navigates by scene name. The award and gift handlers pass the current user as
-	/// the scene context.
+		sceneLeaveTry(() => m_navigator.sceneBack(false));
+	}
+
+	/// <summary>
+	/// Each handler navigates by scene name, through sceneLeaveTry so that the scene can hold the
+	/// press. The award and gift handlers pass the current user as the scene context.
 	/// </summary>
 	protected virtual void onNavbarProfileButtonPress() {
-		m_navigator.gotoScene("LGSProfileMy");
+		sceneLeaveTry(() => m_navigator.gotoScene("LGSProfileMy"));
 	}
 	protected virtual void onNavbarTopButtonPress() {
-		m_navigator.gotoScene("LGSTop");
+		sceneLeaveTry(() => m_navigator.gotoScene("LGSTop"));
 	}
 	protected virtual void onNavbarBackButtonPress() {
-		m_navigator.sceneBack(false);
+		sceneLeaveTry(() => m_navigator.sceneBack(false));
 	}
 	protected virtual void onNavbarBankButtonPress() {
-		m_navigator.gotoScene("LGSBank");
+		sceneLeaveTry(() => m_navigator.gotoScene("LGSBank"));
 	}
 	protected virtual void onNavbarAwardButtonPress() {
-		m_navigator.gotoScene("LGSUserAward", VELDETOUser.lgMe());
+		sceneLeaveTry(() => m_navigator.gotoScene("LGSUserAward", VELDETOUser.lgMe()));
 	}
 	protected virtual void onNavbarGiftButtonPress() {
-		m_navigator.gotoScene("LGSUserGift", VELDETOUser.lgMe());
+		sceneLeaveTry(() => m_navigator.gotoScene("LGSUserGift", VELDETOUser.lgMe()));
 	}
 	protected virtual void onNavbarMessageButtonPress() {
-		m_navigator.gotoScene("LGSCommunication");
+		sceneLeaveTry(() => m_navigator.gotoScene("LGSCommunication"));
 	}
 	protected virtual void onNavbarInfoButtonPress() {
-		m_navigator.gotoScene("LGSHelpTopic");
+		sceneLeaveTry(() => m_navigator.gotoScene("LGSHelpTopic"));
 	}
 	protected virtual void onNavbarOption1ButtonPress() {
 	}
 
 	protected virtual void onToolbarBankButtonPress() {
-		m_navigator.gotoScene("LGSBank");
+		sceneLeaveTry(() => m_navigator.gotoScene("LGSBank"));
 	}
 	protected virtual void onToolbarProfileButtonPress() {
-		m_navigator.gotoScene("LGSMiniProfileMy");
+		sceneLeaveTry(() => m_navigator.gotoScene("LGSMiniProfileMy"));
 	}
 	protected virtual void onToolbarInfoButtonPress() {
-		m_navigator.gotoScene("LGSHelpTopic");
+		sceneLeaveTry(() => m_navigator.gotoScene("LGSHelpTopic"));
 	}
 
 	/// <summary>
@@ -470,6 +479,39 @@
 	}
 
 	/// <summary>
+	/// Runs the navigation at once if the scene agrees, otherwise holds it. A newer press replaces
+	/// a held one and asks again. A scene that is already hiding is not asked.
+	/// </summary>
+	protected void sceneLeaveTry(System.Action leave) {
+		// Stored before the hook, so the hook itself may already confirm or cancel.
+		m_leaveHeld = leave;
+
+		if(m_hiding || onSceneLeaveTry()) {
+			sceneLeaveConfirm();
+		}
+	}
+
+	/// <summary>
+	/// Return false to hold the press, then call sceneLeaveConfirm or sceneLeaveCancel.
+	/// </summary>
+	protected virtual bool onSceneLeaveTry() {
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out the held navigation, if any. It is cleared first, so it runs only once.
+	/// </summary>
+	protected void sceneLeaveConfirm() {
+		System.Action leave = m_leaveHeld;
+		m_leaveHeld = null;
+
+		if(leave != null) leave();
+	}
+	protected void sceneLeaveCancel() {
+		m_leaveHeld = null;
+	}
+
+	/// <summary>
 	/// The previous scene is looked up in the navigator's stack rather than stored on the scene.
 	/// </summary>
 	public EVRONIASceneBase prevScene() {
